The order filter class repeats the same knowledge of which sub-predicate is active in four places. There is the case-detection chain, a twenty-six-branch switch in Equals, another twenty-six-arm switch in GetHashCode, and create_predicate. Adding or renaming an alternative means touching every one of them, and Equals or GetHashCode can silently fall out of step with the case chain. Equality and hashing should both derive the active sub-predicate from the same single lookup that decides the case. Results for every existing filter must stay exactly as they are today.

Today the active alternative of this oneof-style filter is found by predicate_type_case, a chain of null checks that returns the first set field's enum member or None. Equals and GetHashCode then each switch on that case again, and every branch names the one backing field that belongs to it. The bodies differ only in the field they touch. Equals calls Equals on this side's field with the other side's field, and GetHashCode calls GetHashCode on the field. Between them that is about a hundred lines of mapping from case to field, written out twice more on top of the chain that already makes that mapping implicitly.

The real weakness is not only length. The chain and the two switches are three separate lists that must agree. If someone adds a twenty-fifth alternative, they have to extend the chain, add a branch to Equals, and add an arm to GetHashCode. Missing the Equals branch does not fail to compile. It lands in the default branch, which throws unexpected_oneof_case at runtime. Pairing the wrong field with a case in one switch also compiles cleanly and gives wrong equality. The chain is the only place that really decides which field is active, so that is where the field should be picked up.

I want one private lookup that yields both the case and the sub-predicate that goes with it. I will turn the existing chain into that lookup. Each step returns a pair of the enum member and the field cast to object, and the final step returns None with a null value. predicate_type_case then just reads the case out of that pair. Equals and GetHashCode read the value out of the same pair. Because all three come from one expression, they cannot disagree about which field is active.

I am keeping the order of the chain exactly as it is, Security first and SentEvent last. With _set in place only one field is ever non-null through the properties, so order should not matter. But the existing doc comment explicitly notes that order decides when several fields were filled some other way, and I do not want to change that edge. predicate_type_case keeps its ProtoMember(25) attribute, its name and its type. The number written under tag 25 is therefore unchanged, and the lookup itself is a private property with no attribute, so protobuf-net ignores it. Callers that compare against PredicateTypeOneofCase members, or key dictionaries by them, see no difference.

Each element is written as a tuple with an explicit object cast, and the None element carries a cast null. This way every branch of the nested conditional has the same type, and I do not depend on target-typed conditionals from a newer language version. The file already uses switch expressions, so value tuples with named elements are well within what it compiles with.

Equals becomes short. After the existing null check on the argument, I read the pair once for this instance and once for the other, and return false if the cases differ. Otherwise the result is true when the case is None, and in every other case it is the Equals call on this side's value with the other side's value. The case comparison still has to come first and is not redundant. time_created and last_change are both TimePredicate, and there are several other same-typed groups such as price, last_price and avg_price. Two filters holding equal TimePredicates under Time and LastChange must stay unequal, and only the case check guarantees that.

One thing to confirm is dispatch. Today a call like _security.Equals(other._security) binds to a typed Equals overload if the sub-predicate type declares one. Through object it binds to the virtual Equals(object). These two only differ if a sub-predicate type implements a typed Equals without overriding Equals(object) to forward to it. This class itself follows the forwarding pattern, and the sub-predicate types are probably written the same way. Still, that has to be checked across the twenty-four types before I rely on it, because a mismatch there would turn value equality into reference equality.

GetHashCode becomes a two-line body. It takes the pair once, then hashes the value with a null-conditional call and falls back to 0. It passes that, the integer of the case, and 1087 to phase_hash, the same three arguments in the same positions as now. For None the value is null, so the first argument is 0 and the second is 0, which is exactly the phase_hash(0, 0, 1087) the current comment promises. GetHashCode is virtual on object, so calling it through object reaches the same override as before, and there is no dispatch question there.

Two unreachable branches go away. Both switches end with a default that throws unexpected_oneof_case, to guard against an integer cast to the enum. But the case they switch on always comes from the chain, which can only produce declared members, so no filter can ever reach that throw. Nothing observable is lost. I leave the static import of ExceptionHelper alone, since removing imports is not what this is about.

To check with concrete values, take two filters whose only set property is side, holding side predicates s1 and s2 that compare equal. Today predicate_type_case is Side on both, and the Side branch returns _side.Equals(other._side), which is true. The hash is phase_hash(s1.GetHashCode(), 10, 1087), because Side is the tenth member after None. With the new code the pair on each side is Side with the side predicate. The cases match and the values compare equal, so Equals is true, and the hash is phase_hash of the same three numbers. Now take one filter with time_created = t and another with last_change = t for the same TimePredicate t. Today the cases are Time and LastChange, so Equals returns false immediately. The new code reads Time and LastChange from the pairs and returns false at the same check, without ever comparing t to itself.

For empty filters built with the parameterless constructor, both sides yield None with null. Equals returns true on the None test without touching the null value, and the hash is phase_hash(0, 0, 1087) on both sides, as today. A filter compared against null, or against an object of another type through Equals(object), still returns false from the unchanged null check at the top.

create_predicate and create_notification_predicate stay as they are. Their branches do different work per case, with distinct selectors and different event factory methods, so there is no shared shape to fold. _set also keeps its explicit clearing list, since it has to write to the concrete fields. I also update the comments that describe the chain, the Equals flow and the hash so they describe the pair rather than per-case switches.

A test should pin down four things for every case. Two filters built with equal sub-predicates in the same property are equal and hash alike. Same-typed sub-predicates under different properties are unequal. An empty filter equals another empty filter and hashes to phase_hash(0, 0, 1087). is_toast_enabled still takes no part in equality. A further check that predicate_type_case returns the expected member after each property is set would guard the reshaped chain itself.

@@ -238,37 +238,44 @@
         public bool is_toast_enabled { get; set; }
 
         /// <summary>
-        /// The first non-null field in this chain wins. Because _set leaves at most one field
-        /// non-null, the order matters only if several were filled some other way. For example,
-        /// after price = p and then side = s, only _side is set and this yields Side.
+        /// Reads the case from the same lookup that Equals and GetHashCode use for the active
+        /// sub-predicate, so the three can never disagree about which field is active.
         /// </summary>
         [ProtoMember(25)]
-        public PredicateTypeOneofCase predicate_type_case =>
-            _security != null ? PredicateTypeOneofCase.Security :
-            _time_created != null ? PredicateTypeOneofCase.Time :
-            _last_change != null ? PredicateTypeOneofCase.LastChange :
-            _user != null ? PredicateTypeOneofCase.User :
-            _account != null ? PredicateTypeOneofCase.Account :
-            _exchange != null ? PredicateTypeOneofCase.Exchange :
-            _time_in_force != null ? PredicateTypeOneofCase.TimeInForce :
-            _order_type != null ? PredicateTypeOneofCase.OrderType :
-            _order_sub_type != null ? PredicateTypeOneofCase.SubType :
-            _side != null ? PredicateTypeOneofCase.Side :
-            _quantity != null ? PredicateTypeOneofCase.Size :
-            _price != null ? PredicateTypeOneofCase.Price :
-            _filled_quantity != null ? PredicateTypeOneofCase.Filled :
-            _avg_price != null ? PredicateTypeOneofCase.AvgFilled :
-            _last_price != null ? PredicateTypeOneofCase.LastPrice :
-            _order_status != null ? PredicateTypeOneofCase.Status :
-            _last_message != null ? PredicateTypeOneofCase.LastMessage :
-            _security_key != null ? PredicateTypeOneofCase.SecurityKey :
-            _order_key != null ? PredicateTypeOneofCase.OrderKey :
-            _parent_key != null ? PredicateTypeOneofCase.ParentKey:
-            _filled_event != null ? PredicateTypeOneofCase.FilledEvent:
-            _completed_event != null ? PredicateTypeOneofCase.CompletedEvent:
-            _canceled_event != null ? PredicateTypeOneofCase.CanceledEvent:
-            _sent_event != null ? PredicateTypeOneofCase.SentEvent:
-            PredicateTypeOneofCase.None;
+        public PredicateTypeOneofCase predicate_type_case => _active.type;
+
+        /// <summary>
+        /// Pairs the active case with its sub-predicate, or None with null. The first non-null
+        /// field in this chain wins. Because _set leaves at most one field non-null, the order
+        /// matters only if several were filled some other way. For example, after price = p and
+        /// then side = s, only _side is set and this yields Side with the side predicate.
+        /// </summary>
+        private (PredicateTypeOneofCase type, object value) _active =>
+            _security != null ? (PredicateTypeOneofCase.Security, (object)_security) :
+            _time_created != null ? (PredicateTypeOneofCase.Time, (object)_time_created) :
+            _last_change != null ? (PredicateTypeOneofCase.LastChange, (object)_last_change) :
+            _user != null ? (PredicateTypeOneofCase.User, (object)_user) :
+            _account != null ? (PredicateTypeOneofCase.Account, (object)_account) :
+            _exchange != null ? (PredicateTypeOneofCase.Exchange, (object)_exchange) :
+            _time_in_force != null ? (PredicateTypeOneofCase.TimeInForce, (object)_time_in_force) :
+            _order_type != null ? (PredicateTypeOneofCase.OrderType, (object)_order_type) :
+            _order_sub_type != null ? (PredicateTypeOneofCase.SubType, (object)_order_sub_type) :
+            _side != null ? (PredicateTypeOneofCase.Side, (object)_side) :
+            _quantity != null ? (PredicateTypeOneofCase.Size, (object)_quantity) :
+            _price != null ? (PredicateTypeOneofCase.Price, (object)_price) :
+            _filled_quantity != null ? (PredicateTypeOneofCase.Filled, (object)_filled_quantity) :
+            _avg_price != null ? (PredicateTypeOneofCase.AvgFilled, (object)_avg_price) :
+            _last_price != null ? (PredicateTypeOneofCase.LastPrice, (object)_last_price) :
+            _order_status != null ? (PredicateTypeOneofCase.Status, (object)_order_status) :
+            _last_message != null ? (PredicateTypeOneofCase.LastMessage, (object)_last_message) :
+            _security_key != null ? (PredicateTypeOneofCase.SecurityKey, (object)_security_key) :
+            _order_key != null ? (PredicateTypeOneofCase.OrderKey, (object)_order_key) :
+            _parent_key != null ? (PredicateTypeOneofCase.ParentKey, (object)_parent_key) :
+            _filled_event != null ? (PredicateTypeOneofCase.FilledEvent, (object)_filled_event) :
+            _completed_event != null ? (PredicateTypeOneofCase.CompletedEvent, (object)_completed_event) :
+            _canceled_event != null ? (PredicateTypeOneofCase.CanceledEvent, (object)_canceled_event) :
+            _sent_event != null ? (PredicateTypeOneofCase.SentEvent, (object)_sent_event) :
+            (PredicateTypeOneofCase.None, (object)null);
 
         /// <summary>
         /// Builds the runtime predicate for the active case. data_cache is used only by the four
@@ -412,97 +419,17 @@
             if (other == null)
                 return false;
 
-            // The case is computed once and reused, since each read of predicate_type_case walks
-            // the whole null-check chain.
-            var predicate_type = predicate_type_case;
-            if (predicate_type != other.predicate_type_case) 
+            // Case and sub-predicate are read together once per side, since each read walks the
+            // whole null-check chain.
+            var active = _active;
+            var other_active = other._active;
+            if (active.type != other_active.type)
                 return false;
-            
-            // Once the cases match, both fields of that case are known to be non-null, so calling
-            // Equals on this side's field cannot hit a null.
-            switch (predicate_type)
-            {
-                case PredicateTypeOneofCase.Security:
-                    return _security.Equals(other._security);
-                
-                case PredicateTypeOneofCase.Time:
-                    return _time_created.Equals(other._time_created);
-
-                case PredicateTypeOneofCase.LastChange:
-                    return _last_change.Equals(other._last_change);
-
-                case PredicateTypeOneofCase.User:
-                    return _user.Equals(other._user);
-
-                case PredicateTypeOneofCase.Account:
-                    return _account.Equals(other._account);
-
-                case PredicateTypeOneofCase.Exchange:
-                    return _exchange.Equals(other._exchange);
-
-                case PredicateTypeOneofCase.TimeInForce:
-                    return _time_in_force.Equals(other._time_in_force);
-
-                case PredicateTypeOneofCase.OrderType:
-                    return _order_type.Equals(other._order_type);
-
-                case PredicateTypeOneofCase.SubType:
-                    return _order_sub_type.Equals(other._order_sub_type);
-
-                case PredicateTypeOneofCase.Side:
-                    return _side.Equals(other._side);
-
-                case PredicateTypeOneofCase.Price:
-                    return _price.Equals(other._price);
-
-                case PredicateTypeOneofCase.Size:
-                    return _quantity.Equals(other._quantity);
-
-                case PredicateTypeOneofCase.Filled:
-                    return _filled_quantity.Equals(other._filled_quantity);
-
-                case PredicateTypeOneofCase.LastPrice:
-                    return _last_price.Equals(other._last_price);
-
-                case PredicateTypeOneofCase.AvgFilled:
-                    return _avg_price.Equals(other._avg_price);
-
-                case PredicateTypeOneofCase.Status:
-                    return _order_status.Equals(other._order_status);
-
-                case PredicateTypeOneofCase.LastMessage:
-                    return _last_message.Equals(other._last_message);
-
-                case PredicateTypeOneofCase.SecurityKey:
-                    return _security_key.Equals(other._security_key);
-
-                case PredicateTypeOneofCase.OrderKey:
-                    return _order_key.Equals(other._order_key);
-
-                case PredicateTypeOneofCase.ParentKey:
-                    return _parent_key.Equals(other._parent_key);
-
-                case PredicateTypeOneofCase.FilledEvent:
-                    return _filled_event.Equals(other._filled_event);
-
-                case PredicateTypeOneofCase.CompletedEvent:
-                    return _completed_event.Equals(other._completed_event);
-
-                case PredicateTypeOneofCase.CanceledEvent:
-                    return _canceled_event.Equals(other._canceled_event);
-
-                case PredicateTypeOneofCase.SentEvent:
-                    return _sent_event.Equals(other._sent_event);
-
-                // Two empty filters are equal.
-                case PredicateTypeOneofCase.None:
-                    return true;
-
-                // Guards any value outside the declared members, such as an integer cast to the
-                // enum.
-                default:
-                    throw unexpected_oneof_case(predicate_type);
-            }
+
+            // Two empty filters are equal. Otherwise both sides hold a non-null sub-predicate of
+            // the same case, so calling Equals on this side's value cannot hit a null, and the
+            // matching case keeps same-typed fields such as time_created and last_change apart.
+            return active.type == PredicateTypeOneofCase.None || active.value.Equals(other_active.value);
         }
 
         /// <summary>
@@ -513,39 +440,14 @@
         /// <summary>
         /// Combines the active sub-predicate's hash, the case number and the constant 1087 through
         /// phase_hash. Equal filters share both the case and an equal field, so they hash alike. An
-        /// empty filter hashes as phase_hash(0, 0, 1087), because None is 0.
-        /// </summary>
-        public override int GetHashCode() => phase_hash(predicate_type_case switch {
-                PredicateTypeOneofCase.Security =>     _security.GetHashCode(),
-                PredicateTypeOneofCase.Time =>         _time_created.GetHashCode(),
-                PredicateTypeOneofCase.LastChange =>   _last_change.GetHashCode(),
-                PredicateTypeOneofCase.User =>         _user.GetHashCode(),
-                PredicateTypeOneofCase.Account =>      _account.GetHashCode(),
-                PredicateTypeOneofCase.Exchange =>     _exchange.GetHashCode(),
-                PredicateTypeOneofCase.TimeInForce =>  _time_in_force.GetHashCode(),
-                PredicateTypeOneofCase.OrderType =>    _order_type.GetHashCode(),
-                PredicateTypeOneofCase.SubType =>      _order_sub_type.GetHashCode(),
-                PredicateTypeOneofCase.Side =>         _side.GetHashCode(),
-                PredicateTypeOneofCase.Price =>        _price.GetHashCode(),
-                PredicateTypeOneofCase.Size =>         _quantity.GetHashCode(),
-                PredicateTypeOneofCase.Filled =>       _filled_quantity.GetHashCode(),
-                PredicateTypeOneofCase.LastPrice =>    _last_price.GetHashCode(),
-                PredicateTypeOneofCase.AvgFilled =>    _avg_price.GetHashCode(),
-                PredicateTypeOneofCase.Status =>       _order_status.GetHashCode(),
-                PredicateTypeOneofCase.LastMessage =>  _last_message.GetHashCode(),
-                PredicateTypeOneofCase.SecurityKey =>  _security_key.GetHashCode(),
-                PredicateTypeOneofCase.OrderKey =>     _order_key.GetHashCode(),
-                PredicateTypeOneofCase.ParentKey =>    _parent_key.GetHashCode(),                
-                PredicateTypeOneofCase.FilledEvent =>  _filled_event.GetHashCode(),
-                PredicateTypeOneofCase.CompletedEvent =>  _completed_event.GetHashCode(),
-                PredicateTypeOneofCase.CanceledEvent =>  _canceled_event.GetHashCode(),
-                PredicateTypeOneofCase.SentEvent =>  _sent_event.GetHashCode(),
-
-                PredicateTypeOneofCase.None =>         0,
-
-                _ => throw unexpected_oneof_case(predicate_type_case),
-
-            }, (int)predicate_type_case, 1087);
+        /// empty filter hashes as phase_hash(0, 0, 1087), because None is 0 and has no
+        /// sub-predicate.
+        /// </summary>
+        public override int GetHashCode()
+        {
+            var active = _active;
+            return phase_hash(active.value?.GetHashCode() ?? 0, (int)active.type, 1087);
+        }
 
 
         #region Data
